The container spells out the same setup-building sequence twice: once for the main setup and once for the read setups. The two ways of adding a read setup are also copies of each other that differ only in the list they append to. A change to how a setup is filled or named therefore has to be made in step in several places, and one can easily be missed. Please have each of these steps stated once, and make the lookup of a public setup by id equally compact. Callers must notice no difference in results, order or null handling.

The constructor builds the main setup in three steps: it creates a SetupTree with id 0, calls Fill on the definitions with false and a null prefix, and then calls AttachNameParameter. CreateReadSetup does the same three things for a read setup, with the caller's id, false for the tree's second argument and true for Fill's third argument. Only those values differ. The sequence itself, fill first and then attach the name parameter, is one rule written down twice.

The second repetition is in AddSetup and AddSecretSetup. Both call CreateReadSetup, append the result to a list and return it. The only difference is whether the list is mAdditionalSetups or mSecretSetups. None of this is wrong today, but if building a setup ever gains a step, the person adding it has to remember both the constructor and CreateReadSetup, and a forgotten one would give a main setup and read setups that quietly disagree.

I want two private helpers. FillSetup takes a tree and a flag, runs Fill with the stored definitions and device type, and attaches the name parameter. AddReadSetup takes the destination list and the id, creates the tree, calls FillSetup with true, appends the tree and returns it. The constructor then uses FillSetup directly, and the two public methods become single calls that name only their list. CreateReadSetup has no remaining reason to exist, because its only job was to sit between those two methods and the shared sequence.

The obvious alternative is one factory that creates, fills and returns any setup, with the constructor assigning its result to mMainSetup. I decide against it because of ordering. Today mMainSetup is assigned before Fill runs, and the tree receives this container as a constructor argument. Whatever Fill creates could in principle reach back through the container and ask for MainSetup. I expect that it does not, but that would have to be checked in other code, and a factory would leave the field null during the fill. Keeping the creation in the constructor and sharing only what follows avoids the question altogether.

FillSetup reads mDefinitions and mDeviceType where the constructor currently uses its parameters. That is safe because both fields are assigned at the top of the constructor, before the main tree is created, so the values are the same objects. The device information tree stays as it is: it is a ParameterTree with its own prefix and no name parameter, so pushing it through the same helper would need extra arguments and a condition, which is more complicated than the one line it has now.

For the third piece, SearchPublicSetupsById walks AllPublicSetups, returns the first tree whose Id matches and falls through to null. List.Find has exactly that contract: it tests elements in order, returns the first match, and returns the default of the element type otherwise, which is null for a class. AllPublicSetups is already typed as a List of SetupTree, so Find is available without a new import.

Take AddSetup(1). At present it creates a tree with id 1 and false, fills it with true and a null prefix, attaches the name parameter, appends it to mAdditionalSetups and returns it. Afterwards the same calls happen with the same arguments in the same order, and the returned object is still the one in the list. AddSecretSetup(1) differs only in landing in mSecretSetups. If the fill throws, neither list gains an entry, before or after, because appending still comes last.

For the lookup, take a container whose public setups carry the ids 0, 1 and 2. Searching for 2 gives the third tree with the loop and with Find alike, and searching for 7 gives null in both. Should two setups ever share an id, the earlier one wins in both versions. That matters because the read setups pane uses ContentDataObjects straight from the result, so it relies on getting the same tree it gets now.

The flag is the part most easily mixed up, since false for the tree's constructor goes together with true for the fill. I name the parameter readSetupOnly and describe both values in the helper's comment, so that the constructor's false reads as every parameter of the device type. The public signatures, the returned trees and the lists all stay as they are, so the code that calls AddSetup or reads the setups needs no adjustment.

The existing model test that AddSetup(1) has no liquid lens sweep parameter already guards the true side of the flag for additional setups. I would want tests to pin down that a secret setup goes only into SecretSetups and an additional one only into AdditionalSetups, that each method returns the very instance it stored, and that the main setup still contains parameters a read setup lacks. For the lookup, one hit on the main setup, one on an additional setup and one unknown id returning null are enough.

@@ -42,8 +42,7 @@
             mDefinitions = definitions;
             mDeviceType = deviceType;
             mMainSetup = new SetupTree(0, true, this);
-            definitions.Fill(mMainSetup, deviceType, false, null);
-            mMainSetup.AttachNameParameter();
+            FillSetup(mMainSetup, false);
             mDeviceInfo = new ParameterTree("DeviceInfo", this);
             definitions.Fill(mDeviceInfo, deviceType, false, DeviceInfoPathPrefix);
             mCurrent = this;
@@ -119,28 +118,19 @@
         /// <summary>Adds an additional (public) read setup with the per-read-setup parameters.</summary>
         public SetupTree AddSetup(int id)
         {
-            SetupTree setup = CreateReadSetup(id);
-            mAdditionalSetups.Add(setup);
-            return setup;
+            return AddReadSetup(mAdditionalSetups, id);
         }
 
         /// <summary>Adds a secret read setup (shown only in the advanced view).</summary>
         public SetupTree AddSecretSetup(int id)
         {
-            SetupTree setup = CreateReadSetup(id);
-            mSecretSetups.Add(setup);
-            return setup;
+            return AddReadSetup(mSecretSetups, id);
         }
 
         /// <summary>The public setup (main or additional) with this id, or null.</summary>
         public SetupTree SearchPublicSetupsById(int id)
         {
-            foreach (SetupTree setup in AllPublicSetups)
-            {
-                if (setup.Id == id)
-                    return setup;
-            }
-            return null;
+            return AllPublicSetups.Find(setup => setup.Id == id);
         }
 
         /// <summary>The first additional setup, or null when there is none.</summary>
@@ -149,12 +139,27 @@
             return mAdditionalSetups.Count > 0 ? mAdditionalSetups[0] : null;
         }
 
-        private SetupTree CreateReadSetup(int id)
+        /// <summary>
+        /// Builds a read setup with the per-read-setup parameters, appends it to setups (the
+        /// additional or the secret ones) and returns it.
+        /// </summary>
+        private SetupTree AddReadSetup(List<SetupTree> setups, int id)
         {
             SetupTree setup = new SetupTree(id, false, this);
-            mDefinitions.Fill(setup, mDeviceType, true, null);
+            FillSetup(setup, true);
+            setups.Add(setup);
+            return setup;
+        }
+
+        /// <summary>
+        /// Fills a new setup from the definitions for the device type and then attaches its name
+        /// parameter. readSetupOnly: true takes only the per-read-setup parameters, false takes
+        /// every parameter the type has (the main setup).
+        /// </summary>
+        private void FillSetup(SetupTree setup, bool readSetupOnly)
+        {
+            mDefinitions.Fill(setup, mDeviceType, readSetupOnly, null);
             setup.AttachNameParameter();
-            return setup;
         }
 
         #endregion
